An ordering may legitimately arrive or be built with only some of its twenty lists, and every other list is then null. Today the only way to find out which ones are absent is to check all twenty by hand, and filling the gaps from a full ordering means copying lists one at a time. Let a caller ask an ordering which lists it lacks, by their JSON keys, and obtain a completed ordering that takes only the absent lists from another one. Neither source ordering may change, and the JSON payload must stay as it is.

The class is a bundle of twenty separate list objects, and it openly supports being incomplete. The constructor's own comment says a caller can name just the lists it has, and that every other property remains null. The file header says the same about JSON: a key missing from the payload leaves its property null. So partial orderings are a designed state, but the class offers nothing for working with one beyond the advice to null-check each list.

That advice is expensive to follow. The sorting extensions reach straight through the properties, for instance reading EnumOrderValues from UnitOrder and sorting it by Order, so an absent list shows up there as a NullReferenceException that says nothing about which key was missing. A caller who wants to be careful has to write up to twenty checks, and a caller who wants to fall back to a complete ordering has to write twenty assignments. Both are knowledge about this class's own contents, so they belong here.

I want two operations that serve that one need. GetMissingOrderKeys answers which lists are absent, and WithMissingListsFrom answers how to fill them. They work together: a fallback can itself be partial, so after completing an ordering the caller still needs a way to ask whether anything is left over. With only the second, the twenty checks would simply move to a later point.

For the first, I report JSON keys instead of C# property names. A gap most often matters when the object comes from a payload, and the key is what somebody has to look for there. The keys also stay stable when a property is renamed, as the comment on the product list already points out. The cost is that each key string now stands twice, once in its attribute and once in the method. Reading the attributes by reflection would avoid the repetition, but for twenty fixed properties I prefer plain lines that can be searched, with a sentence in that same comment telling the next person to keep the two in step.

For the second, I return a new ordering and leave both inputs alone. Filling the current object in place would be shorter to call, but it would blur the difference between what a payload really contained and what came from a fallback, and anyone holding the same instance would see it change. The constructor already takes every list as an optional argument, so building the result is a single call with named arguments, each one choosing the own list when it is there and the fallback's list otherwise. Named arguments matter here, because twenty positional ones would be hard to review.

Take an ordering built with only regionOrder supplied. Under the present lines it holds that one list, and the other nineteen properties are null, with nothing to tell the caller so. With the new method, GetMissingOrderKeys returns nineteen strings, starting with "materialStateGroupOrder" and ending with "unitOrder", and "regionOrder" is not among them. An ordering made with the parameterless constructor gives all twenty keys, and one with every list set gives an empty result, not null.

Now complete that same ordering from a fallback that has every list except UnitOrder. The result keeps the caller's own RegionOrder object even though the fallback has one too, takes the eighteen others from the fallback, and leaves UnitOrder null. Asking the result for its missing keys gives just "unitOrder". The original ordering still reports its nineteen, since nothing is assigned to it.

The completion works on whole lists and never merges values inside one. If the caller's FinishingOrder exists but holds fewer values than the fallback's, the caller's version wins as it stands. Mixing positions from two lists could produce duplicate or contradictory order numbers, and this class has no basis for resolving them. It also suits DimensionDefinitionEnumOrderList, whose EnumName and EnumOrderValues have private setters according to the comment on that property: handing over the complete object needs no access to them. For the same reason, a list that is present but has no values counts as present, and I say so in the summary of the key method.

The result shares list objects with its two sources. A later change made inside one of those lists is therefore visible through both orderings, while assigning a different list to a property affects only the ordering it is assigned to. Copying the lists would mean knowing how to construct each of twenty types, which is far more than this feature warrants. The summary mentions the sharing so that nobody is surprised by it.

A null fallback gets an ArgumentNullException up front. Without that check, the outcome would depend on the data: an ordering with all lists set would never touch the fallback and would succeed, while one with a gap would fail with a bare NullReferenceException. One predictable failure is easier to work with. This and the returned collection are why the file needs the System and System.Collections.Generic namespaces.

The serialized form must not move, because existing payloads depend on it. Both operations are methods, and Json.NET writes properties and fields, so no extra member appears in the JSON. That is also why I avoid a convenience property such as a completeness flag, which would be written out by default unless it carried an ignoring attribute. The constructors and the twenty properties keep their signatures and attributes, so the sorting extensions and the repository's update method compile and behave as before. The header and the constructor's summary should point readers to the new operations, since those are the places that describe null lists.

A test should pin the correspondence between the repeated keys and the attributes, since that is the easiest thing to get wrong later: deserialize an object with a single key present, for each of the twenty, and expect exactly the other nineteen to be reported. "autolevelInfoOrder" deserves attention there because of its lower-case "l". For completion, tests should cover the own list winning over the fallback's, a gap in both surviving as null, both inputs being unchanged afterwards, and the exception for a null fallback.

@@ -5,10 +5,13 @@
  * carries its own Order and lists value-to-position pairs. Json.NET builds the instance through
  * the parameterless constructor and fills each property from the key in its attribute; a key
  * missing from the payload leaves that property null. Apart from BlendPartOrder and MaterialOrder,
- * each property lines up with one value list in DomainModelEnums.
+ * each property lines up with one value list in DomainModelEnums. GetMissingOrderKeys names the
+ * lists that are null, and WithMissingListsFrom fills them from another ordering.
  */
 namespace Brirefen.Statistics.Domain.StatisticsApi.Models
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -21,7 +24,8 @@
         /// <summary>
         /// All twenty arguments are optional and are assigned one to one as given. A caller
         /// building a partial ordering can name just the lists it has, and every other property
-        /// remains null, so readers must null-check each list before use.
+        /// remains null, so readers must null-check each list before use, or fill the gaps with
+        /// WithMissingListsFrom and make sure that GetMissingOrderKeys then returns no key.
         /// </summary>
         public DomainModelEnumOrdering(MaterialStateGroupEnumOrderList materialStateGroupOrder = default(MaterialStateGroupEnumOrderList), RawMaterialTypeEnumOrderList rawMaterialTypeOrder = default(RawMaterialTypeEnumOrderList), BlendPartEnumOrderList blendPartOrder = default(BlendPartEnumOrderList), MaterialEnumOrderList materialOrder = default(MaterialEnumOrderList), RawMaterialProcessTypeEnumOrderList rawMaterialProcessTypeOrder = default(RawMaterialProcessTypeEnumOrderList), MaterialStateTypeEnumOrderList materialStateTypeOrder = default(MaterialStateTypeEnumOrderList), AutolevelInfoEnumOrderList autolevelInfoOrder = default(AutolevelInfoEnumOrderList), MaterialStateFormEnumOrderList materialStateFormOrder = default(MaterialStateFormEnumOrderList), YarnApplicationEnumOrderList yarnApplicationOrder = default(YarnApplicationEnumOrderList), FabricApplicationEnumOrderList fabricApplicationOrder = default(FabricApplicationEnumOrderList), BrirefenProductEnumOrderList brirefenProductOrder = default(BrirefenProductEnumOrderList), BrirefenProductCharacteristicEnumOrderList brirefenProductCharacteristicOrder = default(BrirefenProductCharacteristicEnumOrderList), DimensionDefinitionEnumOrderList dimensionDefinitionOrder = default(DimensionDefinitionEnumOrderList), FinishingEnumOrderList finishingOrder = default(FinishingEnumOrderList), ProcessSequenceTypeEnumOrderList processSequenceTypeOrder = default(ProcessSequenceTypeEnumOrderList), MaterialProcessApplicationEnumOrderList materialProcessApplicationOrder = default(MaterialProcessApplicationEnumOrderList), ProductionCharacteristicEnumOrderList productionCharacteristicOrder = default(ProductionCharacteristicEnumOrderList), RegionEnumOrderList regionOrder = default(RegionEnumOrderList), BrirefenProductCharacteristicGroupEnumOrderList brirefenProductCharacteristicGroupOrder = default(BrirefenProductCharacteristicGroupEnumOrderList), UnitEnumOrderList unitOrder = default(UnitEnumOrderList))
         {
@@ -87,7 +91,8 @@
         /// <summary>
         /// BrirefenProductOrder, BrirefenProductCharacteristicOrder and the group list below all
         /// carry the product prefix in their JSON keys. Renaming a property leaves the payload
-        /// unchanged, but editing a key string breaks reading of existing payloads.
+        /// unchanged, but editing a key string breaks reading of existing payloads. The key strings
+        /// of all lists are repeated in GetMissingOrderKeys and must match the attributes.
         /// </summary>
         [JsonProperty(PropertyName = "brirefenProductOrder")]
         public BrirefenProductEnumOrderList BrirefenProductOrder { get; set; }
@@ -98,7 +103,8 @@
         /// <summary>
         /// DimensionDefinitionEnumOrderList has private setters on EnumName and EnumOrderValues.
         /// Once this object is deserialized, those parts can be replaced only by assigning a whole
-        /// new list object to this property.
+        /// new list object to this property. WithMissingListsFrom hands over whole list objects and
+        /// so never needs those setters.
         /// </summary>
         [JsonProperty(PropertyName = "dimensionDefinitionOrder")]
         public DimensionDefinitionEnumOrderList DimensionDefinitionOrder { get; set; }
@@ -127,5 +133,79 @@
 
         [JsonProperty(PropertyName = "unitOrder")]
         public UnitEnumOrderList UnitOrder { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of all lists that are null, in the order in which the properties
+        /// are declared; the result is empty when all twenty lists are present. Only the list
+        /// objects themselves are checked, not the values inside them.
+        /// </summary>
+        public IList<string> GetMissingOrderKeys()
+        {
+            var missingKeys = new List<string>();
+            AddKeyIfMissing(missingKeys, MaterialStateGroupOrder, "materialStateGroupOrder");
+            AddKeyIfMissing(missingKeys, RawMaterialTypeOrder, "rawMaterialTypeOrder");
+            AddKeyIfMissing(missingKeys, BlendPartOrder, "blendPartOrder");
+            AddKeyIfMissing(missingKeys, MaterialOrder, "materialOrder");
+            AddKeyIfMissing(missingKeys, RawMaterialProcessTypeOrder, "rawMaterialProcessTypeOrder");
+            AddKeyIfMissing(missingKeys, MaterialStateTypeOrder, "materialStateTypeOrder");
+            AddKeyIfMissing(missingKeys, AutolevelInfoOrder, "autolevelInfoOrder");
+            AddKeyIfMissing(missingKeys, MaterialStateFormOrder, "materialStateFormOrder");
+            AddKeyIfMissing(missingKeys, YarnApplicationOrder, "yarnApplicationOrder");
+            AddKeyIfMissing(missingKeys, FabricApplicationOrder, "fabricApplicationOrder");
+            AddKeyIfMissing(missingKeys, BrirefenProductOrder, "brirefenProductOrder");
+            AddKeyIfMissing(missingKeys, BrirefenProductCharacteristicOrder, "brirefenProductCharacteristicOrder");
+            AddKeyIfMissing(missingKeys, DimensionDefinitionOrder, "dimensionDefinitionOrder");
+            AddKeyIfMissing(missingKeys, FinishingOrder, "finishingOrder");
+            AddKeyIfMissing(missingKeys, ProcessSequenceTypeOrder, "processSequenceTypeOrder");
+            AddKeyIfMissing(missingKeys, MaterialProcessApplicationOrder, "materialProcessApplicationOrder");
+            AddKeyIfMissing(missingKeys, ProductionCharacteristicOrder, "productionCharacteristicOrder");
+            AddKeyIfMissing(missingKeys, RegionOrder, "regionOrder");
+            AddKeyIfMissing(missingKeys, BrirefenProductCharacteristicGroupOrder, "brirefenProductCharacteristicGroupOrder");
+            AddKeyIfMissing(missingKeys, UnitOrder, "unitOrder");
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Returns a new ordering that keeps every list present here and takes the others from the
+        /// fallback. Neither source is changed, but the result shares their list objects. A list
+        /// that is null in both stays null.
+        /// </summary>
+        public DomainModelEnumOrdering WithMissingListsFrom(DomainModelEnumOrdering fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            return new DomainModelEnumOrdering(
+                materialStateGroupOrder: MaterialStateGroupOrder ?? fallback.MaterialStateGroupOrder,
+                rawMaterialTypeOrder: RawMaterialTypeOrder ?? fallback.RawMaterialTypeOrder,
+                blendPartOrder: BlendPartOrder ?? fallback.BlendPartOrder,
+                materialOrder: MaterialOrder ?? fallback.MaterialOrder,
+                rawMaterialProcessTypeOrder: RawMaterialProcessTypeOrder ?? fallback.RawMaterialProcessTypeOrder,
+                materialStateTypeOrder: MaterialStateTypeOrder ?? fallback.MaterialStateTypeOrder,
+                autolevelInfoOrder: AutolevelInfoOrder ?? fallback.AutolevelInfoOrder,
+                materialStateFormOrder: MaterialStateFormOrder ?? fallback.MaterialStateFormOrder,
+                yarnApplicationOrder: YarnApplicationOrder ?? fallback.YarnApplicationOrder,
+                fabricApplicationOrder: FabricApplicationOrder ?? fallback.FabricApplicationOrder,
+                brirefenProductOrder: BrirefenProductOrder ?? fallback.BrirefenProductOrder,
+                brirefenProductCharacteristicOrder: BrirefenProductCharacteristicOrder ?? fallback.BrirefenProductCharacteristicOrder,
+                dimensionDefinitionOrder: DimensionDefinitionOrder ?? fallback.DimensionDefinitionOrder,
+                finishingOrder: FinishingOrder ?? fallback.FinishingOrder,
+                processSequenceTypeOrder: ProcessSequenceTypeOrder ?? fallback.ProcessSequenceTypeOrder,
+                materialProcessApplicationOrder: MaterialProcessApplicationOrder ?? fallback.MaterialProcessApplicationOrder,
+                productionCharacteristicOrder: ProductionCharacteristicOrder ?? fallback.ProductionCharacteristicOrder,
+                regionOrder: RegionOrder ?? fallback.RegionOrder,
+                brirefenProductCharacteristicGroupOrder: BrirefenProductCharacteristicGroupOrder ?? fallback.BrirefenProductCharacteristicGroupOrder,
+                unitOrder: UnitOrder ?? fallback.UnitOrder);
+        }
+
+        private static void AddKeyIfMissing(ICollection<string> missingKeys, object orderList, string key)
+        {
+            if (orderList == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
     }
 }
